The applicant browser can only search by name. If HR wants to see everyone who applied to one department, for one position, from one résumé source, or with a given interview result, they have to page through the whole list. Typing a department into the box only looks for an applicant with that name, and finds nothing.

The toolbar should let the user pick which column to search, with name as the default. Matching should stay exact, quotes should stay safe, and an empty box should still bring back all applicants.

The Load handler builds the toolbar at run time. It adds a label reading 姓名, then the text box infotext, then three buttons, each chained 5 pixels to the right of the control before it through AddBtn. searchbtn_Click always filters on one hard-coded column. It runs a fresh SelctYingPin query, takes its DefaultView, sets RowFilter to 姓名 = '…' with the trimmed input (single quotes doubled), and sets the view as the grid source. The grid already shows 部门, 职位, 简历来源 and 面试结果, but none of them can be searched. The gap comes entirely from that one literal column name in the filter.

Take an input of 人事部 as an example. The current filter is 姓名 = '人事部', which matches no applicant, so the grid goes empty. What the user wanted was everyone with 部门 equal to 人事部. The same goes for 面试结果: listing everyone marked as successful is probably the most common question on this screen, and right now it cannot be asked.

I'll add a drop-down list between the label and the text box. Its items are the searchable columns, and 姓名 is the first item and selected by default, so a user who ignores the list gets exactly today's behaviour. The label changes from 姓名 to 检索项, because it now names the choice rather than the field. I'll use DropDownList style so only listed names can be chosen. That means the column name in the filter always comes from a fixed array, never from free typing.

The list holds 姓名, 电话, 电子邮箱, 部门, 职位, 简历来源 and 面试结果. I'm leaving out the three date columns and 备注 on purpose. An exact match on a date typed as text is fragile, because the stored value probably includes a time part or depends on the culture format. Remarks are free text that nobody would search with an equals test. 编号 is left out as well, since an ID search is not what this screen is for. I'll keep the names in a static readonly array next to the fields, so the column set is written down in one place.

One alternative is a separate text box per column, which the toolbar layout might tempt one into. That gets wide quickly and invites combining conditions, which is a bigger feature than this. Another option is to switch to a LIKE/partial match while I'm here. That would change what an existing name search returns, and the task is about choosing the column, not the matching rule. So the match stays exact, and the escaping stays the same: quotes doubled, input trimmed.

I'll move building the filter into a small private static helper that takes the DataColumn and the value. The reason is column types. SelctYingPin probably returns 姓名 as a string, but 电话 or 面试结果 might be numeric or bit columns in the database. Comparing a non-string column to a quoted literal in RowFilter makes DataView try to convert the literal. That throws on mismatches and would surface as an unhandled exception from a button click. So when the column's DataType is string, the helper writes [列] = '值'. Otherwise it wraps the column as Convert([列], 'System.String') = '值', which compares the displayed text and cannot fail on conversion. The square brackets are a harmless habit for column names in expressions. None of these names contain a closing bracket, so no further escaping is needed.

The handler also checks that the table really contains the chosen column before filtering. The column list is fixed, but the query lives in another class and could in principle be changed. If a column is missing, the handler shows a 提示 message saying the search cannot be done on that field, and it leaves the grid untouched. It does not let DataView throw. This message is new and appears only in that case. No existing message text changes.

The empty-input path stays as it is: an empty or all-space box calls DataBind and returns, whichever field is selected, so clearing the box still brings back the paged full list. The search result is still set directly as the grid source rather than going through ch.InitDataSet, so it stays unpaged as before. dgvyp_DataBindingComplete still locks 编号 after the rebinding, so modify and delete keep working on filtered rows exactly as they do on name-search results today. The summary comments on the class and on searchbtn_Click say 按姓名检索, and I'll reword both to say the search is by the chosen field.

Layout needs care, because every control's X comes from the previous control's right edge plus 5. The label stays at X 60 with width 60, so the list goes at 125. I'll give the list width 80, which fits the longest item (电子邮箱 / 面试结果). That moves infotext from 125 to 210, and with its width of 120 the buttons move from 250, 335 and 420 to 335, 420 and 505. infotext's location must now be computed from fieldbox instead of lb. The worked-positions comment states the old numbers, so it has to be rewritten with the new ones or it becomes false. Since AddBtn chains from infotext, the buttons follow automatically. The list's height is governed by its font, so the 20 I give it matters less than the width.

The fields comment says the name box is created in Load and read by searchbtn_Click. After this change the handler reads two controls, so I'll update that comment to cover both and add the ComboBox field beside infotext. Neither is exposed. The form is constructed as new CKyingpin() from the menu form and hosted by the tests. Neither touches the toolbar, so the constructor and public surface stay as they are.

Here are two worked examples under the new code. With 部门 selected and 人事部 typed, where 部门 is a string column, the filter becomes [部门] = '人事部' and the grid shows every applicant in that department instead of nothing. With the default 姓名 and O'Neil typed, the filter is [姓名] = 'O''Neil'. That selects the same rows as today's 姓名 = 'O''Neil', so existing name searches are unaffected. If 面试结果 turned out to be a bit column, choosing it and typing True gives Convert([面试结果], 'System.String') = 'True'. This matches the rows the grid shows as True, where the plain comparison might have thrown.

For a test, I'd host the form as the existing tests do and check that after Load the toolbar has a drop-down whose selected item is 姓名, with the buttons placed after the text box. The filter helper is private and static, so its outputs are easiest to pin down through the search button against a known table, if the test setup can supply one. Otherwise they can be checked by inspecting the grid's DataView RowFilter after a click: a string column should give the bracketed equality, and a non-string column the Convert form.

@@ -15,17 +15,24 @@
 namespace EmpInfo.ZhaoPin
 {
     /// <summary>
-    /// 浏览应聘者：分页列出应聘者及其初试、复试、再试日期和面试结果，按姓名检索，
+    /// 浏览应聘者：分页列出应聘者及其初试、复试、再试日期和面试结果，按姓名、部门、职位等所选字段检索，
     /// 在表格中修改或删除当前应聘者
     /// </summary>
     public partial class CKyingpin : Form
     {
         /// <summary>
-        /// The name box is created in the Load handler, and searchbtn_Click reads it. The search
-        /// button is also built there, so the box exists before a search can happen.
+        /// The search box and the field list are created in the Load handler, and searchbtn_Click
+        /// reads both. The search button is also built there, so they exist before a search can
+        /// happen.
         /// </summary>
         TextBox infotext;
+        ComboBox fieldbox;
         Common.ControlHelp ch = new Common.ControlHelp();
+
+        /// <summary>
+        /// 可检索的列，第一项“姓名”为默认；日期列和备注不在其中，按等值匹配
+        /// </summary>
+        static readonly string[] SearchFields = { "姓名", "电话", "电子邮箱", "部门", "职位", "简历来源", "面试结果" };
 
         public CKyingpin()
         {
@@ -52,16 +59,25 @@
             toppanel.BackgroundImage = Image.FromFile(Application.StartupPath + "/img/zp_bg.png");
 
             Label lb = new Label();
-            lb.Text = "姓名";
+            lb.Text = "检索项";
             lb.BackColor = Color.Transparent;
             lb.Size = new Size(60, 15);
             lb.Location = new Point(60, 18);
             this.toppanel.Controls.Add(lb);
 
+            fieldbox = new ComboBox();
+            fieldbox.DropDownStyle = ComboBoxStyle.DropDownList;
+            fieldbox.Items.AddRange(SearchFields);
+            fieldbox.SelectedIndex = 0;                              //默认按姓名
+            fieldbox.Location = new Point(lb.Width + lb.Location.X + 5, 13);
+            fieldbox.Size = new Size(80, 20);
+            this.toppanel.Controls.Add(fieldbox);
+
             infotext = new TextBox();
-            // Worked positions: the label at X 60 with width 60 puts the box at X 125. With the
-            // box width of 120, the buttons land at 250, 335 and 420.
-            infotext.Location = new Point(lb.Width + lb.Location.X + 5, 13);
+            // Worked positions: the label at X 60 with width 60 puts the field list at X 125.
+            // With the list width of 80 the box lands at 210, and with the box width of 120 the
+            // buttons land at 335, 420 and 505.
+            infotext.Location = new Point(fieldbox.Width + fieldbox.Location.X + 5, 13);
             infotext.Size = new Size(120, 15);
             this.toppanel.Controls.Add(infotext);
 
@@ -107,7 +123,7 @@
         }
 
         /// <summary>
-        /// 按姓名检索，不分页；检索结果是列表中该姓名的行，可同样修改。
+        /// 按所选字段检索，不分页；检索结果是列表中该字段等于输入值的行，可同样修改。
         /// 条件为空时回到全部应聘者
         /// </summary>
         private void searchbtn_Click(object sender, EventArgs e)
@@ -117,14 +133,33 @@
                 DataBind();
                 return;
             }
-            // A fresh query is run each time, so a new name is never matched only within an
+            // A fresh query is run each time, so a new value is never matched only within an
             // earlier search result. The view is set as the grid source directly rather than
             // through ch.InitDataSet.
-            DataView found = Z_DB_YingPin.SelctYingPin().DefaultView;
-            // Matches the trimmed name exactly, with quotes doubled: O'Neil becomes 姓名 =
-            // 'O''Neil'.
-            found.RowFilter = "姓名 = '" + infotext.Text.Trim().Replace("'", "''") + "'";
+            DataTable all = Z_DB_YingPin.SelctYingPin();
+            string col = fieldbox.SelectedItem == null ? "姓名" : fieldbox.SelectedItem.ToString();
+            if (!all.Columns.Contains(col))
+            {
+                MessageBox.Show("无法按“" + col + "”检索", "提示");
+                return;
+            }
+            DataView found = all.DefaultView;
+            found.RowFilter = BuildFilter(all.Columns[col], infotext.Text.Trim());
             dgvyp.DataSource = found;
+        }
+
+        /// <summary>
+        /// 生成“所选列 = 输入值”的过滤条件。值按原样精确匹配，单引号加倍：O'Neil 在姓名下
+        /// 成为 [姓名] = 'O''Neil'。非字符串列先转成文本再比较，避免类型转换出错
+        /// </summary>
+        private static string BuildFilter(DataColumn column, string value)
+        {
+            string literal = "'" + value.Replace("'", "''") + "'";
+            if (column.DataType == typeof(string))
+            {
+                return "[" + column.ColumnName + "] = " + literal;
+            }
+            return "Convert([" + column.ColumnName + "], 'System.String') = " + literal;
         }
 
         private void dgvyp_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
